Some field keys only make sense as a set: the three file timestamps, the email message keys, the three attachment flags, the indexing error code with its message, and the three kinds of Gmail label. Today only the many-to-many system keys can be used as a group. Code that needs any other set has to spell out its members, and can leave one out unnoticed.

Each of these five sets should be available under one shared name, in a fixed order, and callers should not be able to alter it. Existing names, values and the existing array must stay as they are.

This class exists so that code refers to a document field through one shared member instead of repeating a raw key. That works for single fields, but the header shows only one case where keys are shared as a set: ManyToManySystemFields, an array of five. Every other family is left as loose strings that happen to sit next to each other.

Several of those neighbours are clearly families. CreationTimestamp, ModifiedTimestamp and AccessedTimestamp stand together, as do the four keys that start with emx. So do IsAttachment, IsInlineAttachment and HasAttachment, then IndexingErrorCode and IndexingErrorMessage, then the three gmail_ keys. Code that wants a whole family has to write the members out, and nothing notices if it writes two of three. I know that the collector helper adds all three timestamps to the metadata one by one, so at least that family is handled as a set in practice.

Take the timestamps as an example. Code that copies them today has to name zcxcd, zcxmod and zcxad through three separate members. If it forgets AccessedTimestamp it still compiles, and the copy quietly lacks zcxad. With a shared list, iterating TimestampFields gives zcxcd, zcxmod, zcxad in that order, and the code doing the copying no longer decides what the set contains. Likewise, a filter built from GmailLabelFields gets gmail_all_labels, gmail_user_labels and gmail_system_labels without anyone having to remember the third.

I want the sets to live in this class, because knowing which keys belong together is the same kind of knowledge as knowing how each key is spelled. A helper elsewhere would separate the membership from the declarations, and someone adding a fourth label key would have no reason to look there. With the list directly beneath the fields it names, the person adding a key sees it.

One alternative is to derive the sets from the key prefixes. It works for some families and fails for others. The email keys share emx and the label keys share gmail_, but the timestamps share only zcx, and that prefix is used elsewhere too, as the header says. The attachment keys begin with zz_, again a general prefix. A rule based on spelling would either pull in unrelated fields or need exceptions, so I prefer to name the members outright. Reflection over the member names has the same weakness and costs more at start-up.

Another choice is the type. The existing group is a plain array, and any caller can write to an array's elements even when the field holding it is readonly. For a set shared across the whole process, one careless assignment would change it for everybody. I therefore expose the new sets as IReadOnlyList of string and build each with Array.AsReadOnly. Callers can still index, count and enumerate, and the wrapper rejects writes even when someone casts it to a mutable list interface. The inner array is created inline, so no other reference to it exists.

I leave ManyToManySystemFields as an array. Changing its type might look tidier, but code that passes it where a string array is expected would stop compiling, and there may well be such code. The gain is not worth that risk here. The header will describe both forms, so the difference reads as deliberate.

Placement matters for correctness as well as for readability. Static field initializers run in textual order, so a list can only hold proper values if every field it names is declared above it. If AttachmentFlagFields stood between IsInlineAttachment and HasAttachment, it would contain zz_isattment, zz_isinlineattment and a null, with no compile error. Putting each list after the last of its members avoids that, and I state the rule in the header because the danger returns whenever someone rearranges the class.

Membership needs some care at the edges. The import time key, DocumentImportedTime, also sounds like a time, but it is probably about the document's arrival in the system and not about the file, so I keep it out of the timestamps and say so in the comment. The email set holds only the emx keys, and the thread and root message keys stay outside. The attachment set groups three flags without implying that one follows from another. The indexing set has just two entries, yet it is worth having, because a message left behind after its code is cleared would be misleading.

Very little else has to change. The class needs the System and System.Collections.Generic namespaces for Array and IReadOnlyList. No existing key changes its value or its member name, so a lookup such as the one for ModifiedTimestamp still goes through zcxmod. The new members are additions only, and anything that uses the single fields compiles and behaves as before. If some code walks this class by reflection it would now meet five more fields that are not strings, but it already has to cope with one array.

The tests should pin the exact contents and order of each list against the named members: three timestamps, four email keys, three attachment flags, two indexing keys and three label keys. Comparing with the members and not with copied raw strings keeps the test aimed at membership. A second check should assert that no entry in any list is null, since that is precisely what a wrong declaration order would produce. It is cheap and catches a mistake that the compiler does not.

One more test is useful for the read-only promise: cast a list to IList of string, try to assign its first element, and expect NotSupportedException. Moving existing code over to the new lists is a separate step, and each place should be checked first. Some of them may handle only part of a family on purpose, and for those the full list would be the wrong choice.

@@ -4,8 +4,14 @@
  * prefixes, emx for email fields, gmail_ for labels, and plain lower-case words. A few keys, such
  * as FileName, DirectoryName and DedupSHA5BinHash, are mixed case and spelled the same as their
  * member names. ManyToManySystemFields gathers five of these keys into one array that is built
- * from the fields declared above it.
+ * from the fields declared above it. TimestampFields, EmailFields, AttachmentFlagFields,
+ * IndexingErrorFields and GmailLabelFields are read-only lists of keys that belong together. Each
+ * stands directly after the last field it names, because static field initializers run in textual
+ * order and a list placed any earlier would hold null entries.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BelraRia.EDiscovery.Common.Constants
 {
     /// <summary>
@@ -20,6 +26,20 @@
         public static readonly string CreationTimestamp = "zcxcd";
         public static readonly string ModifiedTimestamp = "zcxmod";
         public static readonly string AccessedTimestamp = "zcxad";
+
+        /// <summary>
+        /// The three file timestamps, in the order created, modified, accessed. Other keys whose
+        /// names suggest a time, such as DocumentImportedTime, are left out on purpose, because
+        /// they do not describe the file itself. The list is read-only, so callers can share it
+        /// safely.
+        /// </summary>
+        public static readonly IReadOnlyList<string> TimestampFields = Array.AsReadOnly(new[]
+        {
+            CreationTimestamp,
+            ModifiedTimestamp,
+            AccessedTimestamp
+        });
+
         public static readonly string Size = "zz_fs";
         public static readonly string Attributes = "zz_fa";
         public static readonly string ProcessingAttempt = "zz_attempt";
@@ -41,6 +61,20 @@
         public static readonly string EmailFrom = "emxsnd";
         public static readonly string EmailSubject = "emxsub";
         public static readonly string EmailTopic = "emxcnv";
+
+        /// <summary>
+        /// All keys with the emx prefix, in the order they are declared. ThreadId and RootMessageId
+        /// do not carry that prefix and are not part of this list. A new emx key has to be added
+        /// here as well, below its own declaration.
+        /// </summary>
+        public static readonly IReadOnlyList<string> EmailFields = Array.AsReadOnly(new[]
+        {
+            EmailInternetMessageId,
+            EmailFrom,
+            EmailSubject,
+            EmailTopic
+        });
+
         public static readonly string UploadName = "zz_uploadname";
         /// <summary>
         /// IsAttachment, IsInlineAttachment and HasAttachment are three independent keys, and none
@@ -49,6 +83,19 @@
         public static readonly string IsAttachment = "zz_isattment";
         public static readonly string IsInlineAttachment = "zz_isinlineattment";
         public static readonly string HasAttachment = "zz_hsattment";
+
+        /// <summary>
+        /// The three attachment flags. They are grouped only so that code can handle them
+        /// together. The keys stay independent, and the value of one says nothing certain about
+        /// the value of another.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AttachmentFlagFields = Array.AsReadOnly(new[]
+        {
+            IsAttachment,
+            IsInlineAttachment,
+            HasAttachment
+        });
+
         public static readonly string DatabaseId = "zz_dbid";
         public static readonly string PerformerOutputPinName = "zz_outputpin";
         public static readonly string PerformerName = "zz_performername";
@@ -70,6 +117,18 @@
 
         public static readonly string IndexingErrorCode = "indexing_error_code";
         public static readonly string IndexingErrorMessage = "indexing_error_message";
+
+        /// <summary>
+        /// The code and the message of an indexing error, code first. Code that copies or clears
+        /// one of them normally has to treat the other the same way, since a message without its
+        /// code would be misleading.
+        /// </summary>
+        public static readonly IReadOnlyList<string> IndexingErrorFields = Array.AsReadOnly(new[]
+        {
+            IndexingErrorCode,
+            IndexingErrorMessage
+        });
+
         public static readonly string ThreadId = "threadid";
         public static readonly string RootMessageId = "rootmessageid";
         public static readonly string ProductionsOverview = "zz_productionsoverview";
@@ -80,6 +139,18 @@
         public static readonly string GmailAllLabels = "gmail_all_labels";
         public static readonly string GmailUserLabels = "gmail_user_labels";
         public static readonly string GmailSystemLabels = "gmail_system_labels";
+
+        /// <summary>
+        /// The three Gmail label keys, in the order all, user, system. A new gmail_ label key has
+        /// to be added here as well, below its own declaration.
+        /// </summary>
+        public static readonly IReadOnlyList<string> GmailLabelFields = Array.AsReadOnly(new[]
+        {
+            GmailAllLabels,
+            GmailUserLabels,
+            GmailSystemLabels
+        });
+
         public static readonly string HiddenContentStatus = "zz_hiddencontentstatus";
         public static readonly string HiddenContentTypes = "zz_hiddencontenttypes";
         public static readonly string ArchiveProperties = "archiveproperties";
